The main action on a reservation invitee always opens the friend's profile, even when the person was invited by email. Such an invitee has a negative profile id, so there is probably no profile worth opening, and the screen that creates the item has no way to offer anything better. Let the creator optionally say what should happen for an email invitee, both through the main action and when asked for directly. Regular invitees must keep opening the profile, and items created the way they are today must behave exactly as they do now.

InvokeMainAction is a single unconditional call to ShowFriendProfile, and its summary says the same: the main action opens the friend's profile. The class does know about a second sort of invitee, though. The header comment states that a negative profile id marks an invite sent by email, with a lower-cased name and a replacement text for the location. So display already depends on how the person was invited, while the main action ignores it.

The cause sits in the constructor. It accepts one callback for details and one for the profile, and nothing for the email case. A creator that wants to reopen the sent invite, or offer to send it again, can only hide that decision inside the profile callback, which then no longer does what its name says. The code that builds these items already passes no "view profile" label when IsByEmail is true, so the profile action is evidently not meant for those people, and there is nothing to put in its place.

I want the creator to supply a third callback, showEmailInviteAction, and the item to pick between the two when the main action runs. I make it a trailing optional constructor parameter that defaults to null. Existing construction with four arguments still compiles, and a creator with no use for it says nothing. A separate constructor overload would also work, but it would repeat the parameter list for one extra value. A settable property would leave the item changeable after creation, whereas the other callbacks all arrive through the constructor.

The choice is made inside InvokeMainAction and not in the constructor. The header says every value is read from the wrapped detail at the time it is read, and IsByEmail follows from the profile id. If I fixed the choice at construction, an invitee whose id changes later could show one kind of row and run the other kind's action. Checking at the moment of the call keeps the action in step with what is displayed.

The delicate case is an email invitee whose creator supplies no email callback. Doing nothing there might look tidier, but it would silently change what current creators get, since their profile callback runs today. So the condition needs both facts: the invitee is by email and the callback is present. In every other situation the item falls back to ShowFriendProfile.

Take an invitee with profile id -5. Under the present lines InvokeMainAction runs the profile callback, whatever the creator would prefer. Under the new lines, with an email callback supplied, that callback runs and the profile one does not; without it, the profile callback runs as before. For profile id 42 the profile callback runs both today and afterwards, even if an email callback is present, because the id is not negative.

I also add a public ShowEmailInvite next to the main action, so that a view can offer the email step on a control of its own, just as the profile can be opened directly. It runs the callback if there is one and otherwise does nothing. It does not check IsByEmail itself: the caller asks for that step explicitly, and the choice between the two belongs to the main action. The header comment mentions callbacks only for details and the profile, and the InvokeMainAction summary describes only the profile, so both have to be reworded. IFriendInviteStatusItem stays as it is; whether views that hold only the interface need the new method is a separate question that still has to be checked.

A test should construct the item with counting callbacks and pin down four cases: a negative id with the email callback, a negative id without it, a positive id with both callbacks, and id 0 with both, which must go to the profile. It should also call ShowEmailInvite on an item built with four arguments and expect no exception. One more useful check changes the id on the wrapped detail between two calls and expects the second call to follow the new value, provided the model allows that id to be set.

@@ -2,8 +2,9 @@
  * Presents one invitee of a reservation invite for display, reading every value from the wrapped
  * ReservationInviteDetail at the time it is read. A negative profile id marks an invite sent by
  * email: the name is shown lower-cased and the location is replaced by the invite-by-email text.
- * Opening details or the profile runs callbacks supplied by the creator, and the item never takes
- * part in selection.
+ * Opening details, the profile or the email invite runs callbacks supplied by the creator. The
+ * main action opens the profile, or the email invite when the invitee was invited by email and
+ * the creator supplied a callback for it. The item never takes part in selection.
  */
 using System;
 using Cylera.Social.Model;
@@ -17,17 +18,31 @@
         protected ReservationInviteDetail reservationDetail;
         protected Action showFriendDetailsAction;
         protected Action showFriendProfileAction;
+        protected Action showEmailInviteAction;
 
         public IBitmapPhotoRepository BitmapPhotoRepository { get; }
 
+        /// <summary>
+        /// Wraps one invitee together with the callbacks its row can run.
+        /// </summary>
+        /// <param name="reservationDetail">The invitee and the status of the invite.</param>
+        /// <param name="showFriendDetailsAction">Runs when the details are opened.</param>
+        /// <param name="showFriendProfileAction">Runs when the profile is opened.</param>
+        /// <param name="bitmapPhotoRepository">Turns the avatar path into a web URL.</param>
+        /// <param name="showEmailInviteAction">
+        /// Runs as the main action of an invitee invited by email. When it is left out, the main
+        /// action opens the profile for every invitee.
+        /// </param>
         public FriendInviteStatusItem(ReservationInviteDetail reservationDetail,
             Action showFriendDetailsAction,
             Action showFriendProfileAction,
-            IBitmapPhotoRepository bitmapPhotoRepository)
+            IBitmapPhotoRepository bitmapPhotoRepository,
+            Action showEmailInviteAction = null)
         {
             this.reservationDetail = reservationDetail;
             this.showFriendDetailsAction = showFriendDetailsAction;
             this.showFriendProfileAction = showFriendProfileAction;
+            this.showEmailInviteAction = showEmailInviteAction;
             BitmapPhotoRepository = bitmapPhotoRepository;
         }
 
@@ -123,11 +138,28 @@
         }
 
         /// <summary>
-        /// For this item the main action opens the friend's profile.
+        /// Opens the email invite when the invitee was invited by email and the creator supplied
+        /// a callback for it; in every other case opens the friend's profile.
         /// </summary>
         public void InvokeMainAction()
         {
-            ShowFriendProfile();
+            // Decided on each call, because IsByEmail follows the wrapped detail.
+            if (IsByEmail && this.showEmailInviteAction != null)
+            {
+                ShowEmailInvite();
+            }
+            else
+            {
+                ShowFriendProfile();
+            }
+        }
+
+        /// <summary>
+        /// Runs the email invite callback; does nothing when the creator supplied none.
+        /// </summary>
+        public void ShowEmailInvite()
+        {
+            this.showEmailInviteAction?.Invoke();
         }
 
         public void ShowFriendProfile()
